Calls to the authorization service run under a shorter timeout than the other clients. When one of them runs out of time, the caller probably gets only a generic cancellation or an aggregate wrapping one. Nothing in it says which authorization operation stalled or that the service was too slow. Code above this client cannot tell a timed-out reply, TOTP check or cancel apart from any other cancellation.

Each operation here should report a timeout as a timeout that names the operation and the configured limit. All other failures, the error handler path and every result must stay exactly as they are.

Every public method in this client builds a fresh `ApiClient` through `CreateApiClient`, which passes `_timeOut` and the caller's token. It then posts the request model to a fixed address. `GetList`, `GetByRequestNumber` and `MarkAsRead` call `Post` synchronously. `Manage` and `ValidateTotp` await `PostAsync`. `Cancel` hands back the task from `PostAsync` without awaiting it. The optional `errorHandler` is passed straight through, so whatever failures `ApiClient` turns into a `Result` still go there. Whatever it throws goes to the caller with no context from this class.

The timeout is where this hurts. This client is the one place that shortens the limit, so a slow authorization backend is the failure it is most likely to meet. `ApiClient` probably sits on an HTTP client. If so, a request that runs past its limit surfaces as a `TaskCanceledException`, whose default text is along the lines of "A task was canceled." On the synchronous paths it may arrive wrapped in an `AggregateException` if `Post` blocks on a task internally. Neither shape mentions the authorization service, the operation or the limit. The business layer awaits `Manage` and `ValidateTotp`, holds the `Cancel` task, and returns the synchronous results directly. It therefore sees the same anonymous cancellation whether a TOTP check or a list call timed out.

My plan is to translate only that case. I add a synchronous wrapper, `Execute`, that takes an operation name and a `Func<T>`. I add an asynchronous one, `ExecuteAsync`, that takes an operation name and the pending `Task<T>`. Both catch an exception only when `IsTimeout` says it is one and rethrow it as a `TimeoutException`. The message reads "The authorization service did not answer the '<operation>' request within <_timeOut> ms." The original exception is kept as the inner exception, so nothing is lost for diagnosis. Because the catch uses an exception filter, every other exception is never caught at all. It leaves with its original type and stack, exactly as today.

I considered wrapping every failure in a single exception type with the operation name attached. That would change the exception type callers see for HTTP errors, serialization problems and anything else `ApiClient` raises. The business layer or code above it may already depend on those. I also considered routing timeouts into `errorHandler`. I do not know how `Result` is built, and the handler is optional, so it cannot be the only channel. Keeping the translation to timeouts keeps the change to the one failure this class owns through its own `_timeOut`.

`IsTimeout` treats `OperationCanceledException` (and so `TaskCanceledException`) and `TimeoutException` as timeouts. It unwraps an `AggregateException` only when it holds exactly one inner exception that is itself a timeout. An aggregate carrying several failures is left alone, because calling that a timeout would hide the other errors. Treating every cancellation as a timeout is safe here because no method in this class accepts or passes a cancellation token. Within these calls, the only thing likely to cancel a request is the client's own limit. That still has to be checked against `ApiClient`, but nothing in this class suggests another source. If `ApiClient` already throws a `TimeoutException`, it gets wrapped once more with the operation name, which only adds information.

`Cancel` needs care because its comment promises something. It deliberately avoids `async`, so an exception thrown by `PostAsync` before it produces a task reaches the caller at the call site rather than inside the task. To keep that, `Cancel` calls `PostAsync` first, outside any wrapper, and only then passes the resulting task to `ExecuteAsync`. A synchronous throw still escapes immediately. A timeout on the task comes out as the same `TimeoutException` the other methods produce. The remark that no async state machine is built stops being true, because `ExecuteAsync` is async, so I rewrite that comment. `Manage` and `ValidateTotp` are already `async`. Passing the `PostAsync` task into `ExecuteAsync` changes nothing about when their other exceptions appear.

The operation names are short labels taken from what each method does: "list by owner", "get by request number", "reply", "validate TOTP", "mark as read" and "cancel". They appear only in exception messages and never in the request. The addresses, payloads, token handling and return types are untouched, so the service sees identical traffic. The existing comment about full addresses in `GetList` stays accurate.

Take a `GetList` call whose request runs past the limit. Today the caller probably receives a `TaskCanceledException` or an `AggregateException` around one, with a generic cancellation message. Afterwards it receives a `TimeoutException` whose message names the 'list by owner' request and the configured milliseconds, with the original cancellation as `InnerException`. Now take a `Cancel` call where `PostAsync` throws an `ArgumentException` synchronously. Today that escapes `Cancel` directly, and afterwards it still does, unchanged, because `PostAsync` runs before `ExecuteAsync` is reached.

The call sites in the business layer keep compiling. `Cancel` still returns `Task<CancelAuthorizationService>`. `Manage` and `ValidateTotp` keep their signatures. The synchronous methods still return their service types directly, since `Execute<T>` infers `T` from the lambda. Code that catches `TaskCanceledException` from these calls would stop matching. That reclassification is exactly what is asked for, and catching it as a timeout is the intended replacement.

A test should use a fake `ApiClient` behaviour, or a handler that never answers, to pin down several cases. A canceled task from `ValidateTotp` should fault with `TimeoutException` mentioning 'validate TOTP' and carry the original as inner exception. A synchronous path that throws an `AggregateException` around a single `TaskCanceledException` should also become a `TimeoutException`. An `AggregateException` with two inner errors should pass through untouched. A non-timeout exception should keep its type. A synchronous throw from `PostAsync` in `Cancel` should still surface before any task is returned.

@@ -34,48 +34,92 @@
       var apiClient = CreateApiClient(jsonWebToken);
       // Unlike the other clients, each method here passes a full address that starts with the same
       // base given to ApiClientConfig, rather than a bare operation name.
-      return apiClient.Post<AuthorizationService, AuthorizationRequestModel>("https://authorizations.example/AuthorizationSystemFrontend/authorizationsystem/frontend/list/authorizations/byowner",
-        authorizationRequest, errorHandler);
+      return Execute("list by owner", () => apiClient.Post<AuthorizationService, AuthorizationRequestModel>("https://authorizations.example/AuthorizationSystemFrontend/authorizationsystem/frontend/list/authorizations/byowner",
+        authorizationRequest, errorHandler));
     }
 
     public GetByRequestNumberService GetByRequestNumber(string jsonWebToken, GetByRequestNumberRequest getByRequestNumberRequest, Action<Result> errorHandler = null)
     {
       var apiClient = CreateApiClient(jsonWebToken);
-      return apiClient.Post<GetByRequestNumberService, GetByRequestNumberRequest>("https://authorizations.example/AuthorizationSystemFrontend/authorizationsystem/frontend/list/authorization/byrequestnumber",
-        getByRequestNumberRequest, errorHandler);
+      return Execute("get by request number", () => apiClient.Post<GetByRequestNumberService, GetByRequestNumberRequest>("https://authorizations.example/AuthorizationSystemFrontend/authorizationsystem/frontend/list/authorization/byrequestnumber",
+        getByRequestNumberRequest, errorHandler));
     }
 
     public async Task<ManagePendingAuthorizationsService> Manage(string jsonWebToken, ManagePendingAuthorizationRequestModel manageAuthorizationRequest, Action<Result> errorHandler = null)
     {
       var apiClient = CreateApiClient(jsonWebToken);
-      return await apiClient.PostAsync<ManagePendingAuthorizationsService, ManagePendingAuthorizationRequestModel>("https://authorizations.example/AuthorizationSystemFrontend/authorizationsystem/frontend//notification/reply",
-        manageAuthorizationRequest, errorHandler);
+      return await ExecuteAsync("reply", apiClient.PostAsync<ManagePendingAuthorizationsService, ManagePendingAuthorizationRequestModel>("https://authorizations.example/AuthorizationSystemFrontend/authorizationsystem/frontend//notification/reply",
+        manageAuthorizationRequest, errorHandler));
     }
 
     public async Task<ValidateTotpService> ValidateTotp(string jsonWebToken, ValidateTotpRequest validateTotpRequest, Action<Result> errorHandler = null)
     {
       var apiClient = CreateApiClient(jsonWebToken);
-      return await apiClient.PostAsync<ValidateTotpService, ValidateTotpRequest>("https://authorizations.example/AuthorizationSystemFrontend/authorizationsystem/frontend/validate/otp",
-        validateTotpRequest, errorHandler);
+      return await ExecuteAsync("validate TOTP", apiClient.PostAsync<ValidateTotpService, ValidateTotpRequest>("https://authorizations.example/AuthorizationSystemFrontend/authorizationsystem/frontend/validate/otp",
+        validateTotpRequest, errorHandler));
     }
 
     public MarkAsReadAuthorizationService MarkAsRead(string jsonWebToken, MarkAsReadAuthorizationRequest markAsReadAuthorizationRequest, Action<Result> errorHandler = null)
     {
       var apiClient = CreateApiClient(jsonWebToken);
-      return apiClient.Post<MarkAsReadAuthorizationService, MarkAsReadAuthorizationRequest>("https://authorizations.example/AuthorizationSystemFrontend/authorizationsystem/frontend/update/markasread",
-        markAsReadAuthorizationRequest, errorHandler);
+      return Execute("mark as read", () => apiClient.Post<MarkAsReadAuthorizationService, MarkAsReadAuthorizationRequest>("https://authorizations.example/AuthorizationSystemFrontend/authorizationsystem/frontend/update/markasread",
+        markAsReadAuthorizationRequest, errorHandler));
     }
 
     /// <summary>
-    /// Cancel returns PostAsync's task directly instead of awaiting it, so no async state machine
-    /// is built. Any exception PostAsync throws before producing a task reaches the caller
-    /// immediately.
+    /// Cancel is not itself async: PostAsync is started before the timeout wrapper is applied, so
+    /// any exception PostAsync throws before producing a task still reaches the caller immediately.
+    /// A timeout on the returned task is reported like the other calls.
     /// </summary>
     public Task<CancelAuthorizationService> Cancel(string jsonWebToken, CancelAuthorizationRequestModel cancelRequest, Action<Result> errorHandler = null)
     {
       var apiClient = CreateApiClient(jsonWebToken);
-      return apiClient.PostAsync<CancelAuthorizationService, CancelAuthorizationRequestModel>("https://authorizations.example/AuthorizationSystemFrontend/authorizationsystem/frontend//cancel",
+      var pending = apiClient.PostAsync<CancelAuthorizationService, CancelAuthorizationRequestModel>("https://authorizations.example/AuthorizationSystemFrontend/authorizationsystem/frontend//cancel",
         cancelRequest, errorHandler);
+      return ExecuteAsync("cancel", pending);
+    }
+
+    /// <summary>
+    /// Runs a synchronous call and reports a request that ran past the timeout as a
+    /// TimeoutException naming the operation. Any other failure passes through unchanged.
+    /// </summary>
+    private static T Execute<T>(string operation, Func<T> call)
+    {
+      try
+      {
+        return call();
+      }
+      catch (Exception ex) when (IsTimeout(ex))
+      {
+        throw new TimeoutException(TimeoutMessage(operation), ex);
+      }
+    }
+
+    private static async Task<T> ExecuteAsync<T>(string operation, Task<T> pending)
+    {
+      try
+      {
+        return await pending;
+      }
+      catch (Exception ex) when (IsTimeout(ex))
+      {
+        throw new TimeoutException(TimeoutMessage(operation), ex);
+      }
+    }
+
+    private static bool IsTimeout(Exception ex)
+    {
+      var aggregate = ex as AggregateException;
+      if (aggregate != null)
+      {
+        return aggregate.InnerExceptions.Count == 1 && IsTimeout(aggregate.InnerExceptions[0]);
+      }
+      return ex is OperationCanceledException || ex is TimeoutException;
+    }
+
+    private static string TimeoutMessage(string operation)
+    {
+      return string.Format("The authorization service did not answer the '{0}' request within {1} ms.", operation, _timeOut);
     }
 
     /// <summary>
